The example always drives the truck at a fixed 25 m/s and 1800 rpm, so it only ever shows one outcome at the toll gate and the speed camera. Checking the camera just under or over its limit means editing the source each time. The run should take an optional speed and rpm from the command line. Bad values should be rejected clearly. With no arguments it should behave exactly as today.

Today the scene is built and then the drive is set with two hard-coded assignments, `drivetrain.velo = 25f` and `drivetrain.rpm = 1800f`, under a comment that says so. Everything printed afterwards comes from those two numbers: the speed text, the radar's measurement, and whether and how large a fine is. The fine screen and the time scale are probably affected too. The scene is meant to show what the radar does, but only one speed can be tried without recompiling, which is the gap.

Top-level statements already receive `args`, so I read the speed from position 0 and the rpm from position 1, falling back to 25 and 1800 when a position is missing. Environment variables or a settings file would be heavier than a demo needs, and the scene already has a clear "the player drives at" moment to hang this on. A small static helper at the end, next to `Print`, keeps the call site to two lines. A second helper prints the usage and exits. More than two arguments is treated as a mistake rather than silently ignored.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same on every machine and "12,5" is rejected instead of being read as 125 or 12.5 depending on locale. `TryParse` accepts "NaN" and "Infinity", so I also require the value to be non-negative and finite. NaN fails the `>= 0f` test on its own; infinity needs the explicit check. Zero is allowed, since a stopped truck is a legitimate case to look at.

On a bad value the helper writes the reason and the usage to standard error and exits with code 2. That keeps it apart from the existing exit code 1, which means the engine logged errors. The `return` after `Environment.Exit` only satisfies the compiler. The helper's parameter is named `argumentos` rather than `args`, so the static local function does not shadow the implicit top-level parameter.

Examples. With no arguments, velo is 25 and rpm is 1800, so every printed line and the exit code stay as they are now. With "12.5" the truck drives at 12.5 m/s and 1800 rpm, and the radar's measurement and any fine follow from that speed. With "abc" the run prints "valor invalido para velocidade: abc" plus the usage line, then exits with 2. With three arguments it reports "argumentos demais: 3". A test should pin down the no-argument output as identical to today, a decimal point being accepted, a comma and "NaN" being rejected with exit code 2, and the rpm argument being applied independently of the speed.

@@ -65,9 +65,10 @@
 gatilho.radar = radar;
 var colisorRadar = gatilho.gameObject.AddComponent<Collider>();
 
-// The player drives at 25 m/s, 1800 rpm.
-drivetrain.velo = 25f;
-drivetrain.rpm = 1800f;
+// The player drives at 25 m/s, 1800 rpm, unless the command line gives another speed (m/s) and rpm.
+if (args.Length > 2) Uso("argumentos demais: " + args.Length);
+drivetrain.velo = Argumento(args, 0, "velocidade", 25f);
+drivetrain.rpm = Argumento(args, 1, "rpm", 1800f);
 Engine.Run(1f);
 Print("Velocidade", GameObject.Find("Velocidade").GetComponent<Text>().text);
 
@@ -86,3 +87,21 @@
 if (Engine.Errors.Count > 0) System.Environment.Exit(1);
 
 static void Print(string rotulo, string valor) => System.Console.WriteLine(rotulo + ": " + valor);
+
+// Reads the optional number at position indice of the command line; a value that is not a finite,
+// non-negative number stops the run.
+static float Argumento(string[] argumentos, int indice, string nome, float padrao)
+{
+	if (argumentos.Length <= indice) return padrao;
+	if (float.TryParse(argumentos[indice], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var valor)
+		&& valor >= 0f && !float.IsInfinity(valor)) return valor;
+	Uso("valor invalido para " + nome + ": " + argumentos[indice]);
+	return padrao;
+}
+
+static void Uso(string motivo)
+{
+	System.Console.Error.WriteLine(motivo);
+	System.Console.Error.WriteLine("Uso: Program [velocidade em m/s] [rpm]");
+	System.Environment.Exit(2);
+}
